The two safety notice popups in checkout, Safe & Clean and private rental, give nothing back to the screen that opens them. The screen cannot tell whether a popup was opened at all, or whether the guest pressed Continue or Learn More, so it cannot hold its next step until the notice has been dealt with. A screen should be able to ask to be told once how the notice ended, including when no notice was needed or when the alert closed with some other button. Screens that don't ask must see the same behaviour as today.

Both openers, `OpenSafeAndCleanPopupDialog` and `OpenPrivateRentalPopupDialog`, return `void` and take no arguments. Each leaves silently when `ShowAuditoriumCovidSocialDistancingMessaging` is off or when `GetCovidPopupMessaging` gives an empty text. Otherwise each sends a generic alert and returns at once. From the outside those paths look identical, so a caller cannot tell a skipped notice from one that is still on screen.

The answer does arrive in this class, as a `GenericAlertMessage` whose `Button` the two press handlers compare with fixed strings. Each handler then unregisters and stops there, so the guest's choice never travels back to the screen that opened the popup. A screen that wants to wait for Continue would have to listen for the same message itself and repeat the button strings.

I want the openers to accept an optional callback that receives the outcome. A plain "continue" callback would be smaller, but it leaves a gap: a screen that has disabled its button while the notice is open also needs to hear about Learn More, because the handler has unregistered by then and no Continue will follow. So the callback gets a value from a small enum, `CovidPopupOutcome`, with `NotShown`, `Continued`, `LearnMore` and `Dismissed`.

Returning a `Task` with the outcome is the obvious alternative. I decide against it because nothing here guarantees that every way of closing the alert sends a `GenericAlertMessage`. An awaited task would then stay pending for good and hold up the method that awaits it. A callback that never fires leaves no method suspended, and an optional argument leaves the openers' return type alone.

The callback has to survive from the opener to the handler. Capturing it in a lambda registered on the messenger looks tempting, but the messenger in this MVVM library keeps weak references to its handlers, and a closure that nothing else holds can be collected before the press. The handlers registered today are instance methods of the view model, which avoids that. I therefore keep those registrations and store the callback in a private field, `_covidPopupOutcomeCallback`.

Timing on the opening side matters too. The existing comment explains that the handler is registered before the alert is sent so that a press cannot come too early. The same argument applies to the field, so it is set just before the registration in both openers.

On the closing side, the outcome is reported after `Unregister`. If it were reported first and the callback opened the other popup, the `Unregister` that follows would drop the new popup's handler, because that call clears every `GenericAlertMessage` handler of the instance. `ReportCovidPopupOutcome` also copies the field to a local and clears it before invoking, so a callback that stores a new one does not have it wiped afterwards.

Take a press whose `Button` is "RightButtonPress" in the Safe & Clean popup. Under the present code the handler runs its right-button branch and unregisters, and the opener's caller learns nothing. With the new code the same steps happen in the same order, and then the callback receives `CovidPopupOutcome.Continued`. For "LeftButtonPress" it receives `LearnMore`, after the left-button branch has run.

Now take the case where `ShowAuditoriumCovidSocialDistancingMessaging` is false. Today the opener simply returns. With a callback supplied, it is invoked immediately with `NotShown` and then the opener returns; no alert is sent and nothing is registered. An empty message text takes the same route. That lets a screen put its next step in one place instead of checking the flag first.

A `Button` value that is neither of the two strings, say "Close", only reaches the unregister call today, and the comment at the top of the handler says so. Since that press still uses up the handler, the caller should hear about it, and it becomes `Dismissed`. The comment has to mention the outcome report as well, otherwise it would be wrong.

There is one field for both popups, so a second open before any press replaces the first callback, and the first one is never told. I accept that, because a single field matches the handlers, which already clear one another's registrations on a press. The comment on the field states the rule so that nobody expects a queue.

The Android movie checkout screen calls both openers with no arguments. With `onOutcome` defaulting to null, those calls still compile, and each invocation goes through `?.`, so nothing extra happens for them. The press handlers keep their names and signatures. A direct call to one of them without a stored callback also behaves as it does now.

Two things still have to be checked in the alert screen. The openers set only `RightButtonText`, so the left button is probably shown only if the alert has a default for it; `LearnMore` costs nothing if it never occurs. I also have to check whether the hardware back button sends a `GenericAlertMessage`. If it doesn't, no outcome arrives for that path, and a screen should not rely on hearing `Dismissed` there.

Tests should open each popup with a callback and send one message for each button string plus an unknown one, expecting exactly one matching outcome each time. A second message after the first must not trigger the callback again. With the flag off, the test expects `NotShown` and no alert message. One test should open the other popup from inside the callback and check that the new popup's own press is still reported, since that pins down the order of unregistering and reporting. A last one should call both openers without arguments and check that the alert goes out as before.

@@ -5,7 +5,8 @@
  * and the checks run agree. The subscription-discount dialog, notification dismissals and popup
  * buttons arrive as callbacks or messenger messages, and they update shared fields and raise
  * property changes. Each popup registers its button handler on the messenger just before it opens,
- * and the handler unregisters it after one press. SKU builders and attribute lookups turn the
+ * and the handler unregisters it after one press. A screen that opens a popup can pass a callback
+ * to be told how the popup ended. SKU builders and attribute lookups turn the
  * favourite or selected theatre into product codes and notice text.
  */
 using System;
@@ -30,8 +31,38 @@
 
 namespace CyroRen.ViewModels
 {
+    /// <summary>
+    ///     How a safety notice popup ended.
+    /// </summary>
+    public enum CovidPopupOutcome
+    {
+        /// <summary>
+        ///     No popup was opened, because there was no notice to show.
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        ///     The guest read the notice and chose to continue.
+        /// </summary>
+        Continued,
+
+        /// <summary>
+        ///     The guest asked for the learn-more page.
+        /// </summary>
+        LearnMore,
+
+        /// <summary>
+        ///     The popup reported a button other than the two above.
+        /// </summary>
+        Dismissed
+    }
+
     public partial class OrderCheckoutViewModel : TimedOrderBaseViewModel
     {
+        // Waits here from the moment a safety notice popup opens until its button press arrives.
+        // Both popups share it, so opening another popup replaces a callback that is still waiting.
+        private Action<CovidPopupOutcome> _covidPopupOutcomeCallback;
+
         /// <summary>
         ///     Loads subscription information as needed.
         /// </summary>
@@ -358,10 +389,13 @@
             });
         }
 
+        /// <summary>
+        ///     Handles the button press of the Safe and Clean popup and reports its outcome.
+        /// </summary>
         public void SafeAndCleanPopupButtonPressHandler(GenericAlertMessage message)
         {
             // Button names are compared as exact strings, so any other value only reaches the
-            // unregister call below.
+            // unregister call and the outcome report below.
             if (message.Button == "LeftButtonPress")
             {
                 ViewModelBaseEx.AnalyticsService.TrackEvent("Call to Action",
@@ -384,8 +418,13 @@
             // Unregistering every GenericAlertMessage handler of this instance means each opened
             // popup handles exactly one button press.
             _messenger.Unregister<GenericAlertMessage>(this);
-        }
-
+            // Reported last, so a popup opened by the callback keeps its own registration.
+            ReportCovidPopupOutcome(message);
+        }
+
+        /// <summary>
+        ///     Handles the button press of the private rental popup and reports its outcome.
+        /// </summary>
         public void PrivateRentalPopupButtonPressHandler(GenericAlertMessage message)
         {
             // Same flow as the other popup handler, but it opens the private-rental learn-more
@@ -408,31 +447,61 @@
             }
 
             _messenger.Unregister<GenericAlertMessage>(this);
-        }
-
-        public void OpenSafeAndCleanPopupDialog()
+            ReportCovidPopupOutcome(message);
+        }
+
+        /// <summary>
+        ///     Opens the Safe and Clean popup when there is a notice to show.
+        /// </summary>
+        /// <param name="onOutcome">
+        ///     Optional. Told how the popup ended, or at once that no popup was needed.
+        /// </param>
+        public void OpenSafeAndCleanPopupDialog(Action<CovidPopupOutcome> onOutcome = null)
         {
             // No popup opens unless the messaging flag is on and the message text is non-empty.
-            if (!ShowAuditoriumCovidSocialDistancingMessaging) return;
+            if (!ShowAuditoriumCovidSocialDistancingMessaging)
+            {
+                onOutcome?.Invoke(CovidPopupOutcome.NotShown);
+                return;
+            }
             var message = GetCovidPopupMessaging();
-            if (string.IsNullOrEmpty(message)) return;
+            if (string.IsNullOrEmpty(message))
+            {
+                onOutcome?.Invoke(CovidPopupOutcome.NotShown);
+                return;
+            }
             // The navigation message names MoviesTabViewModel as its source and passes title,
             // message and right-button text through Data.
             var popupDialogMessage = new NavigationRequestMessage(ApplicationView.GenericAlert, nameof(MoviesTabViewModel), false);
             popupDialogMessage.Data["Title"] = GetCovidPopupTitleMessaging();
             popupDialogMessage.Data["Message"] = message;
             popupDialogMessage.Data["RightButtonText"] = "Continue";
-            // The handler is registered before the alert is sent so that a button press cannot
-            // arrive before anything is listening.
+            // The callback is stored and the handler is registered before the alert is sent so that
+            // a button press cannot arrive before anything is listening.
+            _covidPopupOutcomeCallback = onOutcome;
             _messenger.Register<GenericAlertMessage>(this, SafeAndCleanPopupButtonPressHandler);
             _messenger.Send(popupDialogMessage);
         }
 
-        public void OpenPrivateRentalPopupDialog()
-        {
-            if (!ShowAuditoriumCovidSocialDistancingMessaging) return;
+        /// <summary>
+        ///     Opens the private rental popup when there is a notice to show.
+        /// </summary>
+        /// <param name="onOutcome">
+        ///     Optional. Told how the popup ended, or at once that no popup was needed.
+        /// </param>
+        public void OpenPrivateRentalPopupDialog(Action<CovidPopupOutcome> onOutcome = null)
+        {
+            if (!ShowAuditoriumCovidSocialDistancingMessaging)
+            {
+                onOutcome?.Invoke(CovidPopupOutcome.NotShown);
+                return;
+            }
             var message = GetCovidPopupMessaging();
-            if (string.IsNullOrEmpty(message)) return;
+            if (string.IsNullOrEmpty(message))
+            {
+                onOutcome?.Invoke(CovidPopupOutcome.NotShown);
+                return;
+            }
             // This popup also reports a page view before opening; otherwise it matches
             // OpenSafeAndCleanPopupDialog except for its handler.
             ViewModelBaseEx.AnalyticsService.ReportPageView("Private Movie Showing - COVID Mask Modal");
@@ -440,8 +509,32 @@
             popupDialogMessage.Data["Title"] = GetCovidPopupTitleMessaging();
             popupDialogMessage.Data["Message"] = message;
             popupDialogMessage.Data["RightButtonText"] = "Continue";
+            _covidPopupOutcomeCallback = onOutcome;
             _messenger.Register<GenericAlertMessage>(this, PrivateRentalPopupButtonPressHandler);
             _messenger.Send(popupDialogMessage);
+        }
+
+        /// <summary>
+        ///     Tells the screen that opened a safety notice popup how the popup ended.
+        /// </summary>
+        private void ReportCovidPopupOutcome(GenericAlertMessage message)
+        {
+            // The field is cleared before the callback runs, so each callback is told only once and
+            // may itself open another popup.
+            var onOutcome = _covidPopupOutcomeCallback;
+            _covidPopupOutcomeCallback = null;
+
+            var outcome = CovidPopupOutcome.Dismissed;
+            if (message.Button == "LeftButtonPress")
+            {
+                outcome = CovidPopupOutcome.LearnMore;
+            }
+            else if (message.Button == "RightButtonPress")
+            {
+                outcome = CovidPopupOutcome.Continued;
+            }
+
+            onOutcome?.Invoke(outcome);
         }
 
         /// <summary>
